An open SocketClient keeps a processor core busy even when nothing is happening. The parse thread loops without pausing for the whole connection, and the connect thread spins through every retry interval. A ConnectInterval of 60 or more is also never reached, so the retry never comes.

The client should be idle while it waits, yet still react promptly to new data and to CloseSocket. Retries should follow the configured interval at any length. A retry must not start once the client is closed. Whole packets received before a close should reach the packet callback before the disconnect callback.

The base client has three waits, and all three are loops that burn processor time. ParseDataProcess checks wasDisconnect, calls ParseData and starts again with nothing to slow it down, so a connection that carries no traffic costs about one core. Connecting does the same with a clock comparison until the delay is over. DispatchDisconnectEvent spins on IsAlive of two threads with an empty loop body, though that one is normally short.

Connecting also has an error in its arithmetic. It compares span.Seconds, the seconds component of a time span, which runs only from 0 to 59. With ConnectInterval at 7, the delay is 7 and the test passes after seven seconds. With 60, and the thread scheduled within the first second, the delay is 60 and the component goes back to 0 after 59. The condition is therefore never true, and the thread spins for as long as the client stays open.

The simplest cure would be a short Thread.Sleep in each loop. I don't want that, because it trades processor time for latency on every packet and still wakes an idle client many times a second. The class already has what a proper wait needs. ReceiveHandler appends bytes while it holds the lock on recieveStream, and CloseSocket sets wasDisconnect under the same lock. Monitor.Wait and a pulse on that object fit without a new handle to own or dispose, which also suits a class whose close can probably run from a finalizer.

A pulse is lost if nobody is waiting when it is sent, so the parse thread needs a condition it can test. The length of the stream is not enough, because an incomplete packet may stay buffered and would make the thread spin again. I use a private flag, hasUnparsedBytes, which ReceiveHandler sets right after the write and the parse loop clears before it parses. Both happen under the stream lock. Bytes that arrive while ParseData is running set the flag again, so the loop makes another pass instead of sleeping over them.

Waiting changes the odds of a race that exists already. Today the loop tests wasDisconnect before it calls ParseData, so bytes that arrive just ahead of a close are dropped if the flag wins. A spinning thread usually gets there in time, but a thread that has to be woken would lose more often. I don't want an idle client to pay with lost final packets, so I make the order definite: each pass records whether the client is closed, runs ParseData, and only then reports the close.

Take a peer that sends 02 00 41 42 and closes at once. Under the present lines, if CloseSocket has already set wasDisconnect when the loop comes round, the body 41 42 never reaches the packet callback and only the disconnect is raised. Under the new lines the same bytes have set hasUnparsedBytes, the pass calls ParseData although closed is true, and the two-byte packet goes out before the disconnect thread is started.

That last pass works only if the parser's state survives the close. CloseSocket currently sets nextPacketLength to 0, so if the header has been read and the body arrives just before the close, the first body bytes would be taken for a new header. The reset exists for the next connection, as its comment says, so it belongs in Connect. There the parse thread has already been checked to have ended, and nothing else should be using the value. I clear hasUnparsedBytes in the same place.

Connecting can wait on connectAsyncLock, which it needs for the attempt anyway. Monitor.Wait gives the lock up while it sleeps, so CloseSocket can still get in, and once the time is up the attempt follows without the lock being released in between. The present code tests wasDisconnect outside the lock and takes the lock afterwards, so a close that falls between the two is followed by a new connection attempt on a closed client.

wasDisconnect is also the wrong signal for cancelling that wait, because the parse loop clears it as soon as it has started the disconnect thread. If both threads are woken by one close and the parse thread runs first, the connect thread would find the flag false, go back to sleep and connect later. CloseSocket already sets connectTHread to null, so the connect thread can ask whether it is still the thread held in that field. The answer does not revert, and it stays right even if a later Connect stores another thread there.

With that check the call to Abort serves no purpose. On current .NET runtimes it is unsupported and the exception is swallowed. On the older framework it would act on a thread that now needs the very lock the caller is holding, which is a known way to deadlock. A pulse on connectAsyncLock ends the wait cleanly, and an attempt in progress holds that lock, so a close from another thread cannot cut into it either way.

The deadline is computed once as startConnectTime plus the wait, so the time taken to schedule the thread is still counted, as it is today. ConnectInterval 60 then means an attempt one minute after the failure. The first attempt passes 0 and stays immediate. I round the remaining time up to whole milliseconds so the end of the wait does not turn into a brief spin, and cap it at int.MaxValue because Monitor.Wait rejects longer timeouts. The loop simply waits again if time is left.

DispatchDisconnectEvent becomes two joins. I copy connectTHread to a local first, since CloseSocket can set the field to null between a check and a call. Normally it is null by then, so the join on parseTHread is the one that matters. It keeps the rule that the disconnect callback is raised only after the parse thread has ended.

WebPlayerSocketClient is driven by its host, which steps Connecting and ParseDataProcess as enumerators, so it has no thread to put to sleep and I leave it alone. It probably still relies on wasDisconnect in its connect loop, so I keep that flag protected and word its comment accordingly. If it shares ReceiveHandler, the additional pulse does nothing there because no thread is waiting. Callers construct both clients and call CloseSocket exactly as before.

A test should send a framed packet and close the server side immediately, then require the packet callback to come before the disconnect callback. Another should split a header and its body across two sends before the close. A third should call CloseSocket during a retry wait, require a prompt disconnect with the given reason, and check past the interval that no further connection reaches the server. Idle cost is harder to assert, but process time over a quiet second would do. The 60 second case is slow enough that I would check it by hand.

@@ -2,7 +2,7 @@
  * Runs an IPv4 TCP client that connects with timed retries, buffers received bytes in one shared
  * stream and cuts that stream into packets behind a little-endian length header. In SocketClient,
  * Connect resets the buffer and starts a connect thread and a parse thread. A successful connect
- * starts a receive loop that appends to the buffer, while the parse thread polls the buffer and
+ * starts a receive loop that appends to the buffer, while the parse thread sleeps until bytes come and
  * raises the packet callback. CloseSocket sets a flag that ends the parse thread, which then
  * starts a thread that raises the disconnect callback once the other threads stop.
  * WebPlayerSocketClient keeps the framing but exposes its loops as enumerators that a host steps.
@@ -98,9 +98,15 @@
 
         /// <summary>
         /// Set by CloseSocket and read by the parse loop, which raises the disconnect callback and
-        /// clears it; the connect loop also stops when it sees it.
+        /// clears it; a connect loop stepped as a coroutine also stops when it sees it.
         /// </summary>
         protected bool wasDisconnect = false;
+
+        /// <summary>
+        /// Set by ReceiveHandler when it appends to recieveStream and cleared by the parse thread
+        /// before it parses, both under the stream lock.
+        /// </summary>
+        private bool hasUnparsedBytes = false;
 
         /// <summary>
         /// Reason passed to the disconnect callback; the base class reads it only at dispatch time,
@@ -271,7 +277,12 @@
                 recieveReader = new BinaryReader(recieveStream);
                 recieveWriter = new BinaryWriter(recieveStream);
 
-                // Closes the old socket and aborts any old connect thread. The flag this sets is
+                // A leftover body length would make the new connection's first bytes be read as a
+                // body instead of a header.
+                nextPacketLength = 0;
+                hasUnparsedBytes = false;
+
+                // Closes the old socket and cancels any old connect thread. The flag this sets is
                 // cleared below, before the new parse thread starts, so that thread does not
                 // report this close.
                 CloseSocket(SocketErrorTypes.Reconnect);
@@ -302,32 +313,30 @@
         }
 
         /// <summary>
-        /// Busy-waits until wait seconds have passed, then makes one attempt under
-        /// connectAsyncLock. If CloseSocket sets wasDisconnect first, it gives up without trying.
-        /// For ConnectInterval 7 it loops for about seven seconds, then increments connectAttempt
+        /// Sleeps until wait seconds after startConnectTime, then makes one attempt under
+        /// connectAsyncLock. If CloseSocket clears connectTHread first, it gives up without trying.
+        /// For ConnectInterval 7 it sleeps for about seven seconds, then increments connectAttempt
         /// and calls TryConnect on a new socket.
         /// </summary>
         private void Connecting(object wait)
         {
-            // Subtracts the seconds already passed since the thread was scheduled; the start time
-            // is then reset, so the remainder is counted from here.
-            int delay = (int)wait - (DateTime.Now - startConnectTime).Seconds;
-            startConnectTime = DateTime.Now;
-            while (true)
-            {
-                var span = (DateTime.Now - startConnectTime);
-                if (wasDisconnect) break;
-                // Compares the Seconds component of the elapsed span, which is a whole number of
-                // seconds.
-                if (span.Seconds >= delay)
-                {
-                    lock (connectAsyncLock)
+            lock (connectAsyncLock)
+            {
+                DateTime attemptTime = startConnectTime.AddSeconds((int)wait);
+                // wasDisconnect is no use here, as the parse thread may clear it before this
+                // thread wakes up.
+                while (connectTHread == Thread.CurrentThread)
+                {
+                    double remaining = (attemptTime - DateTime.Now).TotalMilliseconds;
+                    if (remaining <= 0)
                     {
                         ++connectAttempt;
                         ReuseSocket();
                         TryConnect();
-                    }
-                    break;
+                        break;
+                    }
+                    // Releases the lock while asleep; CloseSocket pulses it to end the wait early.
+                    Monitor.Wait(connectAsyncLock, (int)Math.Min(Math.Ceiling(remaining), int.MaxValue));
                 }
             }
         }
@@ -491,6 +500,9 @@
                         // Moves to the end first, since ParseData reads from position 0.
                         recieveStream.Position = recieveStream.Length;
                         recieveWriter.Write(e.Buffer, e.Offset, e.BytesTransferred);
+                        // Wakes the parse thread, which goes on once this lock is released.
+                        hasUnparsedBytes = true;
+                        Monitor.Pulse(recieveStream);
 
                         // Trims capacity to the data length; after the write, Position equals
                         // Length.
@@ -624,17 +636,30 @@
         }
 
         /// <summary>
-        /// Body of the parse thread. It calls ParseData over and over without pausing until
-        /// CloseSocket sets wasDisconnect. It then starts one disconnect thread, clears the flag
-        /// and ends, which lets that thread go on.
+        /// Body of the parse thread. It sleeps until bytes arrive or CloseSocket sets
+        /// wasDisconnect, then calls ParseData. After a close it then starts one disconnect thread,
+        /// clears the flag and ends, which lets that thread go on.
         /// </summary>
         private void ParseDataProcess()
         {
             while (true)
             {
+                bool closed;
+                lock (recieveStream)
+                {
+                    // Wait releases the stream lock, so ReceiveHandler and CloseSocket can take it.
+                    while (!wasDisconnect && !hasUnparsedBytes) Monitor.Wait(recieveStream);
+                    closed = wasDisconnect;
+                    hasUnparsedBytes = false;
+                }
+
+                // Also runs after a close, so whole packets that came in before it are handed out
+                // before the disconnect is reported.
+                ParseData();
+
                 //環境によって接続不可能エラーが発生し、パケットバッファが確保できないことがある。
                 //サーバーが落ちているか正しいIPか?環境側にブロックされているかも?
-                if(wasDisconnect)
+                if(closed)
                 {
                     // A disconnect thread that is still running is not started a second time.
                     if(disconnectTHread == null || !disconnectTHread.IsAlive)
@@ -646,21 +671,21 @@
                     wasDisconnect = false;
                     break;
                 }
-                if (recieveStream != null)
-                {
-                    ParseData();
-                }
-            }
-        }
-
-        /// <summary>
-        /// Spins until the parse and connect threads have ended, so onDisconnect is raised only
-        /// after both have stopped, and reads closeErrorType at that moment. It runs on its own
-        /// thread, which is why Connect accepts being called from it.
+            }
+        }
+
+        /// <summary>
+        /// Waits for the parse thread, and for the current connect thread if there is one, to end
+        /// before onDisconnect is raised, and reads closeErrorType at that moment. It runs on its
+        /// own thread, which is why Connect accepts being called from it.
         /// </summary>
         protected virtual void DispatchDisconnectEvent(object errorType)
         {
-            while ((parseTHread != null && parseTHread.IsAlive) || (connectTHread != null && connectTHread.IsAlive)) { }//スレッドが終わるまで待機
+            //スレッドが終わるまで待機
+            if (parseTHread != null) parseTHread.Join();
+            // Copied first, as CloseSocket may set the field to null at any time.
+            Thread connecting = connectTHread;
+            if (connecting != null) connecting.Join();
 
             DispatchOnDisconnect(closeErrorType);
         }
@@ -675,24 +700,20 @@
         {
             // Takes connectAsyncLock and then the stream lock, the same order Connect uses, and
             // needs Connect to have created recieveStream. It stops any pending connect thread,
-            // records the reason, closes and clears the socket, and drops a half-read header. The
-            // parse loop then notices wasDisconnect and reports the reason.
+            // records the reason, closes and clears the socket, and wakes the parse loop. That
+            // loop hands out the whole packets still buffered and then reports the reason.
             lock (connectAsyncLock)
             {
                 lock (recieveStream)
                 {
                     ConsoleDebug("CloseSocket " + errorType);
                
-                    try
-                    {
-                        // Exceptions from the abort, including when no connect thread exists, are
-                        // swallowed; the Connecting loop also stops on its own once wasDisconnect
-                        // is set.
-                        connectTHread.Abort();                       
-                    }
-                    catch { }
+                    // A connect thread waiting for its retry wakes up, finds that it is no longer
+                    // the current one and ends without an attempt.
                     connectTHread = null;
+                    Monitor.PulseAll(connectAsyncLock);
                     wasDisconnect = true;
+                    Monitor.PulseAll(recieveStream);
                     closeErrorType = errorType;
 
                     if (socket != null)
@@ -703,9 +724,8 @@
                         }
                         catch { }
                         socket = null;
-                        // A leftover body length would make the next connection's first bytes be
-                        // read as a body instead of a header.
-                        nextPacketLength = 0;
+                        // nextPacketLength is kept, as the parse loop may still need it for the
+                        // last packet; Connect resets it.
                     }
                 }
             }
